The XML readers for ADD_COMPU_ASCII, ADD_COMPU_BINPOINT and MO_DATATYPE_REFS_T recognise every child tag one character at a time, with hand-counted offsets, reserve sizes and cursor advances beside each comparison. Renaming a child or adding one means respelling the name letter by letter and recounting five numbers, and a slip in any of them misreads input without a compile error. Please rewrite the tag recognition so that each reader only states the element name and the lengths follow from it. Accepted input, resulting values, exceptions and cursor movement must stay exactly as they are.

I start from what a reader does for a single child. It stores the child name in m_asTagStack, reserves some characters with Ensure, compares the buffer to the opening tag one character at a time, asks bIsEndOfName about the next offset, and moves m_dwIdx past the name. After the value is read it does much the same for the closing tag, calls SkipUnknownElements if the comparison fails, and advances again. There are five such children: NAME-OF-CODE-TABLE, LONG-DESC, EXPONENT, SIM-DATATYPE-REF and SW-DATATYPE-REF.

The name therefore appears four times per child in the reading code: as a string on the tag stack, as loose characters in the opening test, as loose characters in the closing test, and as a string handed to SkipUnknownElements; the two mandatory children, NAME-OF-CODE-TABLE and EXPONENT, state it a fifth time in the ElementNotOptional exception. Around it sit five numbers that are all functions of the name's length: two reserve sizes, two advances and the offset given to bIsEndOfName. Nothing ties any of these to the others. The comments that explain the arithmetic, such as the one deriving 20 for the NAME-OF-CODE-TABLE opening, show how much care each one takes.

The values are consistent today. I check them by length: NAME-OF-CODE-TABLE has 18 characters, giving 20 and 19 for the opening and 21 and 20 for the closing. EXPONENT has 8, giving 10 and 9, then 11 and 10. The two reference names have 16 and 15 and follow the same rule. So this is not a wrong result to repair. The weakness is that correctness depends on counting, and a bad count fails quietly at run time.

The rule behind the numbers is simple. An opening tag up to the end of its name is one character longer than the name, and a closing tag is two longer. In both cases one further character is reserved, because bIsEndOfName or the later test for '>' looks at it. If code applies that rule to the name, all five numbers disappear from the readers.

I put this into a small internal static class, XmlTagMatcher, with two operations. bReadStartName answers whether the named opening tag is at the cursor, and moves past it only when it is. ReadEndName always ends past the closing name, calling SkipUnknownElements first when the cursor is somewhere else. The difference is deliberate: a child that is not there has to leave the cursor alone so that the reader can decide what happens next, while the closing side already advances unconditionally in every reader.

The natural home for this might be XmlScanner itself, next to Ensure and bIsEndOfName. I keep it here because the readers already work directly on the public-looking cursor and buffer, so the scanner needs no alteration. Another option is to replace only the character comparisons with a string test and leave the numbers in place. That would tidy the conditions but keep the part that is easiest to get wrong, so I do not stop there.

I also leave the check for '>' and the CloseTag fallback in the readers. Those lines carry neither a name nor a length, so they are not part of this problem. The same goes for the tag stack assignments: they have to happen before the opening test and they already state the name as a plain string.

Take LONG-DESC with the cursor on "<LONG-DESC>abc</LONG-DESC>". The present code reserves 11 characters, matches ten, passes 10 to bIsEndOfName and advances by 10, so SkipAttributes starts on '>'. With the new code the name's length is 9, nLen is 10, the reserve is 11, and the same offset and advance follow. On the closing side the present code reserves 12 and advances by 11; the new one computes nLen as 11 and reserves 12. Either way the cursor lands on the final '>'.

Now take "<LONG-DESCX>" at the same point. All ten characters match in both versions, so the decision falls to bIsEndOfName(10), which looks at the 'X' and should refuse it. The present condition is then false and m_dwIdx is untouched. bReadStartName returns false before its advance, so the cursor also stays on '<'. Order matters here: bIsEndOfName is still asked only after the whole name matches, and the short-circuit in the new condition keeps that.

For a closing mismatch, suppose EXPONENT's value is followed by "<B/></EXPONENT>". The present comparison fails at the second character, 'B' against '/', and SkipUnknownElements("EXPONENT") is called before the advance of 10. ReadEndName fails at the same character, makes the same call with the same argument, and advances by the same 10. Where SkipUnknownElements leaves the cursor is its own business and is not affected, since it is entered in the same state.

One detail needs care: the integer types. The calls pass literals today, and a literal converts to int or uint alike, whereas an int variable cannot be added to a uint index without a cast. I still have to check how m_dwIdx and the parameters of Ensure and bIsEndOfName are declared; the prefix suggests unsigned. Holding the length in a ushort settles it either way, because ushort widens implicitly to both. Element names are nowhere near its limit of 65535.

The new methods are marked unsafe like the readers, because they index m_aw in the same manner and it is possibly a pointer. They always go through s.m_aw and s.m_dwIdx after Ensure and keep no local copy, since reserving more characters may well refill or move the buffer. The scanner is passed on by plain value, just as the nested readers receive it, so cursor changes reach the caller.

The cost is a short loop and a call where there used to be a chain of comparisons. A wrong name usually fails within the first few characters in both forms, and a matching one is compared once per character as before. I avoid joining "</" to the name at run time, because that would allocate a string for every tag; the leading characters are tested separately and the name is compared at an offset of 1 or 2.

Tests should pin down what must not move. For each of the five names I want a plain element, one with attributes on the opening tag, one with whitespace before the closing '>', and one with an unknown child before the closing tag. A name that merely begins with an expected one belongs there too, as does input long enough for a tag to straddle a buffer refill, which is where a wrong reserve would show. Every case should give the same object and the same final cursor position as now.

@@ -11,6 +11,66 @@
 using XmlHelper;
 using MELRELOR;
 
+#region Tag matching
+
+namespace MELRELOR
+{
+    /// <summary>
+    /// Matches element names at the scanner cursor for the FromXml readers. The readers only state
+    /// the name; every length and offset is derived from it.
+    /// </summary>
+    internal static class XmlTagMatcher
+    {
+        /// <summary>
+        /// Moves the cursor past '&lt;' and sName and returns true if that opening tag is at the
+        /// cursor; otherwise returns false and leaves the cursor where it is.
+        /// </summary>
+        internal static unsafe bool bReadStartName(XmlHelper.XmlScanner s, string sName)
+        {
+            // ushort widens implicitly to int and to uint, so the scanner needs no casts.
+            ushort nLen = (ushort)(1 + sName.Length);
+            // One character more than '<' and the name, because bIsEndOfName looks at it.
+            s.Ensure((ushort)(nLen + 1));
+            if (s.m_aw[s.m_dwIdx] != '<' || !bIsNameAt(s, 1, sName) || !s.bIsEndOfName(nLen))
+            {
+                return false;
+            }
+            s.m_dwIdx += nLen;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor past '&lt;/' and sName. If the cursor is not on that closing tag,
+        /// SkipUnknownElements is given the name first.
+        /// </summary>
+        internal static unsafe void ReadEndName(XmlHelper.XmlScanner s, string sName)
+        {
+            ushort nLen = (ushort)(2 + sName.Length);
+            // One character more than '</' and the name, because the caller tests it for '>'.
+            s.Ensure((ushort)(nLen + 1));
+            if (s.m_aw[s.m_dwIdx] != '<' || s.m_aw[s.m_dwIdx + 1] != '/' || !bIsNameAt(s, 2, sName))
+            {
+                s.SkipUnknownElements(sName);
+            }
+            s.m_dwIdx += nLen;
+        }
+
+        private static unsafe bool bIsNameAt(XmlHelper.XmlScanner s, ushort nOffset, string sName)
+        {
+            for (ushort i = 0; i < sName.Length; i++)
+            {
+                if (s.m_aw[s.m_dwIdx + nOffset + i] != sName[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+}
+
+#endregion
+
 #region Datatypes
 
 namespace MELRELOR
@@ -103,46 +163,14 @@
                 // being parsed while it is read.
                 s.m_nTOS++;
                 s.m_asTagStack[s.m_nTOS] = "NAME-OF-CODE-TABLE";
-                // 20 characters are needed: 19 for '<NAME-OF-CODE-TABLE' and one more at offset
-                // 19, which is passed to bIsEndOfName.
-                s.Ensure(20);
-                if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'N' &&
-                    s.m_aw[s.m_dwIdx + 2] == 'A' && s.m_aw[s.m_dwIdx + 3] == 'M' &&
-                    s.m_aw[s.m_dwIdx + 4] == 'E' && s.m_aw[s.m_dwIdx + 5] == '-' &&
-                    s.m_aw[s.m_dwIdx + 6] == 'O' && s.m_aw[s.m_dwIdx + 7] == 'F' &&
-                    s.m_aw[s.m_dwIdx + 8] == '-' && s.m_aw[s.m_dwIdx + 9] == 'C' &&
-                    s.m_aw[s.m_dwIdx + 10] == 'O' && s.m_aw[s.m_dwIdx + 11] == 'D' &&
-                    s.m_aw[s.m_dwIdx + 12] == 'E' && s.m_aw[s.m_dwIdx + 13] == '-' &&
-                    s.m_aw[s.m_dwIdx + 14] == 'T' && s.m_aw[s.m_dwIdx + 15] == 'A' &&
-                    s.m_aw[s.m_dwIdx + 16] == 'B' && s.m_aw[s.m_dwIdx + 17] == 'L' &&
-                    s.m_aw[s.m_dwIdx + 18] == 'E' && s.bIsEndOfName(19))
-                {
-                    s.m_dwIdx += 19;
+                if (XmlTagMatcher.bReadStartName(s, "NAME-OF-CODE-TABLE"))
+                {
                     // After the name, any attributes are skipped and GetString reads the text
                     // content, which leaves the cursor where the closing tag is expected.
                     s.SkipAttributes();
 
                     gOut.m_NAME_OF_CODE_TABLE = s.GetString();
-                    // 21 characters: '</NAME-OF-CODE-TABLE' is 20, plus the character at offset 20
-                    // that is tested for '>' below.
-                    s.Ensure(21);
-                    // If the cursor is not on this element's closing tag, SkipUnknownElements is
-                    // given the element name; either way the cursor then moves 20 characters past
-                    // '</NAME-OF-CODE-TABLE'.
-                    if( s.m_aw[s.m_dwIdx] != '<' ||  s.m_aw[s.m_dwIdx+1] != '/' ||
-                        s.m_aw[s.m_dwIdx+2] != 'N' ||  s.m_aw[s.m_dwIdx+3] != 'A' ||
-                        s.m_aw[s.m_dwIdx+4] != 'M' || s.m_aw[s.m_dwIdx+5] != 'E' ||
-                        s.m_aw[s.m_dwIdx+6] != '-' ||  s.m_aw[s.m_dwIdx+7] != 'O' ||
-                        s.m_aw[s.m_dwIdx+8] != 'F' ||  s.m_aw[s.m_dwIdx+9] != '-' ||
-                        s.m_aw[s.m_dwIdx+10] != 'C' ||  s.m_aw[s.m_dwIdx+11] != 'O' ||
-                        s.m_aw[s.m_dwIdx+12] != 'D' ||  s.m_aw[s.m_dwIdx+13] != 'E' ||
-                        s.m_aw[s.m_dwIdx+14] != '-' ||  s.m_aw[s.m_dwIdx+15] != 'T' ||
-                        s.m_aw[s.m_dwIdx+16] != 'A' ||  s.m_aw[s.m_dwIdx+17] != 'B' ||
-                        s.m_aw[s.m_dwIdx+18] != 'L' ||  s.m_aw[s.m_dwIdx+19] != 'E' )
-                    {
-                        s.SkipUnknownElements("NAME-OF-CODE-TABLE");
-                    }
-                    s.m_dwIdx += 20;
+                    XmlTagMatcher.ReadEndName(s, "NAME-OF-CODE-TABLE");
                     // A '>' directly after the closing name is consumed here; any other character
                     // is left to CloseTag.
                     if (s.m_aw[s.m_dwIdx] == '>')
@@ -167,31 +195,12 @@
                 s.m_nTOS--;
                 s.m_nTOS++;
                 s.m_asTagStack[s.m_nTOS] = "LONG-DESC";
-                // 11 characters: 10 for '<LONG-DESC' plus the offset-10 end-of-name check; the
-                // closing match below uses 12, which is 11 for '</LONG-DESC' plus the '>' test.
-                s.Ensure(11);
-                if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'L' &&
-                    s.m_aw[s.m_dwIdx + 2] == 'O' && s.m_aw[s.m_dwIdx + 3] == 'N' &&
-                    s.m_aw[s.m_dwIdx + 4] == 'G' && s.m_aw[s.m_dwIdx + 5] == '-' &&
-                    s.m_aw[s.m_dwIdx + 6] == 'D' && s.m_aw[s.m_dwIdx + 7] == 'E' &&
-                    s.m_aw[s.m_dwIdx + 8] == 'S' && s.m_aw[s.m_dwIdx + 9] == 'C' &&
-                    s.bIsEndOfName(10))
-                {
-                    s.m_dwIdx += 10;
+                if (XmlTagMatcher.bReadStartName(s, "LONG-DESC"))
+                {
                     s.SkipAttributes();
 
                     gOut.m_LONG_DESC = s.GetString();
-                    s.Ensure(12);
-                    if( s.m_aw[s.m_dwIdx] != '<' ||  s.m_aw[s.m_dwIdx+1] != '/' ||
-                        s.m_aw[s.m_dwIdx+2] != 'L' ||  s.m_aw[s.m_dwIdx+3] != 'O' ||
-                        s.m_aw[s.m_dwIdx+4] != 'N' || s.m_aw[s.m_dwIdx+5] != 'G' ||
-                        s.m_aw[s.m_dwIdx+6] != '-' ||  s.m_aw[s.m_dwIdx+7] != 'D' ||
-                        s.m_aw[s.m_dwIdx+8] != 'E' ||  s.m_aw[s.m_dwIdx+9] != 'S' ||
-                        s.m_aw[s.m_dwIdx+10] != 'C' )
-                    {
-                        s.SkipUnknownElements("LONG-DESC");
-                    }
-                    s.m_dwIdx += 11;
+                    XmlTagMatcher.ReadEndName(s, "LONG-DESC");
                     if (s.m_aw[s.m_dwIdx] == '>')
                     {
                         s.m_dwIdx++;
@@ -275,31 +284,12 @@
             {
                 s.m_nTOS++;
                 s.m_asTagStack[s.m_nTOS] = "EXPONENT";
-                // 10 characters: 9 for '<EXPONENT' plus the offset-9 end-of-name check; the 11
-                // below is 10 for '</EXPONENT' plus the '>' test at offset 10.
-                s.Ensure(10);
-                if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'E' &&
-                    s.m_aw[s.m_dwIdx + 2] == 'X' && s.m_aw[s.m_dwIdx + 3] == 'P' &&
-                    s.m_aw[s.m_dwIdx + 4] == 'O' && s.m_aw[s.m_dwIdx + 5] == 'N' &&
-                    s.m_aw[s.m_dwIdx + 6] == 'E' && s.m_aw[s.m_dwIdx + 7] == 'N' &&
-                    s.m_aw[s.m_dwIdx + 8] == 'T' && s.bIsEndOfName(9))
-                {
-                    s.m_dwIdx += 9;
+                if (XmlTagMatcher.bReadStartName(s, "EXPONENT"))
+                {
                     s.SkipAttributes();
 
                     gOut.m_EXPONENT = s.GetInt64();
-                    s.Ensure(11);
-                    // As in the other readers, a mismatch is handed to SkipUnknownElements, and
-                    // the cursor still advances by the 10 characters of '</EXPONENT'.
-                    if( s.m_aw[s.m_dwIdx] != '<' ||  s.m_aw[s.m_dwIdx+1] != '/' ||
-                        s.m_aw[s.m_dwIdx+2] != 'E' ||  s.m_aw[s.m_dwIdx+3] != 'X' ||
-                        s.m_aw[s.m_dwIdx+4] != 'P' || s.m_aw[s.m_dwIdx+5] != 'O' ||
-                        s.m_aw[s.m_dwIdx+6] != 'N' ||  s.m_aw[s.m_dwIdx+7] != 'E' ||
-                        s.m_aw[s.m_dwIdx+8] != 'N' ||  s.m_aw[s.m_dwIdx+9] != 'T' )
-                    {
-                        s.SkipUnknownElements("EXPONENT");
-                    }
-                    s.m_dwIdx += 10;
+                    XmlTagMatcher.ReadEndName(s, "EXPONENT");
                     if (s.m_aw[s.m_dwIdx] == '>')
                     {
                         s.m_dwIdx++;
@@ -402,20 +392,8 @@
             {
                 s.m_nTOS++;
                 s.m_asTagStack[s.m_nTOS] = "SIM-DATATYPE-REF";
-                // 18 characters: 17 for '<SIM-DATATYPE-REF' plus the end-of-name check at offset
-                // 17.
-                s.Ensure(18);
-                if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'S' &&
-                    s.m_aw[s.m_dwIdx + 2] == 'I' && s.m_aw[s.m_dwIdx + 3] == 'M' &&
-                    s.m_aw[s.m_dwIdx + 4] == '-' && s.m_aw[s.m_dwIdx + 5] == 'D' &&
-                    s.m_aw[s.m_dwIdx + 6] == 'A' && s.m_aw[s.m_dwIdx + 7] == 'T' &&
-                    s.m_aw[s.m_dwIdx + 8] == 'A' && s.m_aw[s.m_dwIdx + 9] == 'T' &&
-                    s.m_aw[s.m_dwIdx + 10] == 'Y' && s.m_aw[s.m_dwIdx + 11] == 'P' &&
-                    s.m_aw[s.m_dwIdx + 12] == 'E' && s.m_aw[s.m_dwIdx + 13] == '-' &&
-                    s.m_aw[s.m_dwIdx + 14] == 'R' && s.m_aw[s.m_dwIdx + 15] == 'E' &&
-                    s.m_aw[s.m_dwIdx + 16] == 'F' && s.bIsEndOfName(17))
-                {
-                    s.m_dwIdx += 17;
+                if (XmlTagMatcher.bReadStartName(s, "SIM-DATATYPE-REF"))
+                {
                     bool bSubScanEndTag = true;
                     // GetXmlType is given "DDX_REF_T" and the list TypeArrays.aTypesDDX_REF_T, and
                     // the name it returns selects which class's FromXml reads the element. The
@@ -475,22 +453,7 @@
 
                     if (bSubScanEndTag != false)    // some elements were read
                     {
-                        // 19 characters: 18 for '</SIM-DATATYPE-REF' plus the '>' test at offset
-                        // 18.
-                        s.Ensure(19);
-                        if( s.m_aw[s.m_dwIdx] != '<' ||  s.m_aw[s.m_dwIdx+1] != '/' ||
-                            s.m_aw[s.m_dwIdx+2] != 'S' ||  s.m_aw[s.m_dwIdx+3] != 'I' ||
-                            s.m_aw[s.m_dwIdx+4] != 'M' || s.m_aw[s.m_dwIdx+5] != '-' ||
-                            s.m_aw[s.m_dwIdx+6] != 'D' ||  s.m_aw[s.m_dwIdx+7] != 'A' ||
-                            s.m_aw[s.m_dwIdx+8] != 'T' ||  s.m_aw[s.m_dwIdx+9] != 'A' ||
-                            s.m_aw[s.m_dwIdx+10] != 'T' ||  s.m_aw[s.m_dwIdx+11] != 'Y' ||
-                            s.m_aw[s.m_dwIdx+12] != 'P' ||  s.m_aw[s.m_dwIdx+13] != 'E' ||
-                            s.m_aw[s.m_dwIdx+14] != '-' ||  s.m_aw[s.m_dwIdx+15] != 'R' ||
-                            s.m_aw[s.m_dwIdx+16] != 'E' ||  s.m_aw[s.m_dwIdx+17] != 'F' )
-                        {
-                            s.SkipUnknownElements("SIM-DATATYPE-REF");
-                        }
-                        s.m_dwIdx += 18;
+                        XmlTagMatcher.ReadEndName(s, "SIM-DATATYPE-REF");
                         if (s.m_aw[s.m_dwIdx] == '>')
                         {
                             s.m_dwIdx++;
@@ -513,19 +476,8 @@
                 s.m_nTOS--;
                 s.m_nTOS++;
                 s.m_asTagStack[s.m_nTOS] = "SW-DATATYPE-REF";
-                // 17 characters: 16 for '<SW-DATATYPE-REF' plus the offset-16 end-of-name check.
-                s.Ensure(17);
-                if (s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == 'S' &&
-                    s.m_aw[s.m_dwIdx + 2] == 'W' && s.m_aw[s.m_dwIdx + 3] == '-' &&
-                    s.m_aw[s.m_dwIdx + 4] == 'D' && s.m_aw[s.m_dwIdx + 5] == 'A' &&
-                    s.m_aw[s.m_dwIdx + 6] == 'T' && s.m_aw[s.m_dwIdx + 7] == 'A' &&
-                    s.m_aw[s.m_dwIdx + 8] == 'T' && s.m_aw[s.m_dwIdx + 9] == 'Y' &&
-                    s.m_aw[s.m_dwIdx + 10] == 'P' && s.m_aw[s.m_dwIdx + 11] == 'E' &&
-                    s.m_aw[s.m_dwIdx + 12] == '-' && s.m_aw[s.m_dwIdx + 13] == 'R' &&
-                    s.m_aw[s.m_dwIdx + 14] == 'E' && s.m_aw[s.m_dwIdx + 15] == 'F' &&
-                    s.bIsEndOfName(16))
-                {
-                    s.m_dwIdx += 16;
+                if (XmlTagMatcher.bReadStartName(s, "SW-DATATYPE-REF"))
+                {
                     bool bSubScanEndTag = true;
                     // This is the same type dispatch as for SIM-DATATYPE-REF but kept as a
                     // separate copy, so a type name added to one chain has to be added to the
@@ -582,22 +534,7 @@
 
                     if (bSubScanEndTag != false)    // some elements were read
                     {
-                        // 18 characters: 17 for '</SW-DATATYPE-REF' plus the '>' tested after the
-                        // cursor moves past the name.
-                        s.Ensure(18);
-                        if( s.m_aw[s.m_dwIdx] != '<' ||  s.m_aw[s.m_dwIdx+1] != '/' ||
-                            s.m_aw[s.m_dwIdx+2] != 'S' ||  s.m_aw[s.m_dwIdx+3] != 'W' ||
-                            s.m_aw[s.m_dwIdx+4] != '-' || s.m_aw[s.m_dwIdx+5] != 'D' ||
-                            s.m_aw[s.m_dwIdx+6] != 'A' ||  s.m_aw[s.m_dwIdx+7] != 'T' ||
-                            s.m_aw[s.m_dwIdx+8] != 'A' ||  s.m_aw[s.m_dwIdx+9] != 'T' ||
-                            s.m_aw[s.m_dwIdx+10] != 'Y' ||  s.m_aw[s.m_dwIdx+11] != 'P' ||
-                            s.m_aw[s.m_dwIdx+12] != 'E' ||  s.m_aw[s.m_dwIdx+13] != '-' ||
-                            s.m_aw[s.m_dwIdx+14] != 'R' ||  s.m_aw[s.m_dwIdx+15] != 'E' ||
-                            s.m_aw[s.m_dwIdx+16] != 'F' )
-                        {
-                            s.SkipUnknownElements("SW-DATATYPE-REF");
-                        }
-                        s.m_dwIdx += 17;
+                        XmlTagMatcher.ReadEndName(s, "SW-DATATYPE-REF");
                         if (s.m_aw[s.m_dwIdx] == '>')
                         {
                             s.m_dwIdx++;
